The timed power-ups in the player movement script misbehave when they overlap or arrive at a bad moment. Picking up speed fries or shrink chips while the same power-up is still running starts a second timer, and the first timer ends the effect early. The shrink effect also stamps its scale values into the player's velocity, so grabbing it mid-jump or mid-fall kills the vertical motion. If the player object is switched off mid-effect, the boost or shrink never ends. Each pickup should give a full duration from the moment it is taken, without touching movement.

Today `speed()` and `srink()` each fire off a fresh coroutine and forget about it. `ExampleCoroutine5` sets both `normalspeed` and `runingspeed` to 100 and waits five seconds. Then it writes back 30 and 50. `ExampleCoroutine3` shrinks the player to 0.3, waits `srinktime` seconds and sets the scale to 0.59392. Nothing records that a boost or shrink is already active, so every pickup adds an independent timer. The earliest timer decides when the effect actually stops.

Take two speed pickups, the first at t = 0 and the second at t = 3. Under the present code the first coroutine restores 30/50 at t = 5. The second coroutine then restores the same values again at t = 8, which is too late to matter. The player paid for a second pickup and got two extra seconds, not five. The shrink behaves the same way: with `srinktime` at 10 and pickups at 0 and 6, the player grows back at 10 instead of 16.

The shrink coroutine has a worse problem. It uses `moveDirection` as a scratch vector for the scale. It assigns `new Vector3(0.3f, 0.3f, 0.3f)` to it and later the 0.59392 vector. Update builds horizontal movement from input every frame, but it saves `moveDirection.y` first and writes it back, because that y is the carried vertical speed. So whatever the coroutine leaves in y becomes the player's vertical velocity on the next frame.

An example shows the effect. A player rising at `moveDirection.y` = 20 who grabs shrink chips drops to 0.3 at once, and the jump is cut off. A player falling at -30 when the shrink ends is suddenly set to 0.59392, which gives a visible hitch in the fall. Neither has anything to do with shrinking. Writing the scale straight to `playerposition.transform.localScale` fixes this with no change to what the player sees of the scale itself.

For the overlap problem I want a pickup to mean "the effect lasts a full duration from now". A second pickup should not mean "add another independent timer". Two obvious alternatives are to stop the old coroutine and start a new one, or to keep a single coroutine and move its end time. Stopping and restarting needs care so the stopped coroutine never reaches its restore step. It also re-applies the effect every time for no benefit. I prefer one coroutine per power-up, with its handle kept in a `Coroutine` field and an end time in a float. The public method sets the end time to `Time.time` plus the duration and starts the coroutine only when the handle is null. The coroutine applies the effect, yields frame by frame until `Time.time` passes the end time, restores the effect and clears its handle. `Time.time` is scaled time, the same clock `WaitForSeconds` uses, so pausing through the time scale behaves as it does now.

One subtlety decides the loop shape. `StartCoroutine` runs the coroutine body synchronously up to its first yield. Suppose the loop checked the time first and `srinktime` were 0. The coroutine would restore the scale and null the handle inside `StartCoroutine`. Then `srink()` would store the returned handle of an already finished coroutine in `srinkroutine`. That handle would never be cleared again, and every later shrink pickup would only move an end time nobody watches. A do/while that yields once before the first check rules this out. It also keeps today's behaviour for a zero duration, where `WaitForSeconds(0f)` still holds the shrunk scale for one frame.

The effect itself is still applied before the first yield. So `normalspeed` and `runingspeed` read 100 as soon as `speed()` returns, and a pickup test already depends on that. A repeat pickup only moves the end time. The values are already 100 while a boost runs, and the scale is already 0.3 while a shrink runs, so nothing needs re-applying.

The third gap is deactivation. When a GameObject is deactivated, Unity stops all of its coroutines. If that happens mid-boost, `normalspeed` stays at 100 for good, and Update copies it into `moveSpeed` every frame. The shrink likewise stays at 0.3. With the handles stored, `OnDisable` can now see that a power-up is still running. It can stop that coroutine explicitly and restore the normal values. Stopping it explicitly matters because disabling only the component does not stop coroutines. Without the stop, the old coroutine would keep running and later null a handle that may by then belong to a newer pickup.

`OnDisable` also runs when the scene is torn down, for example after `backtotitlescreen` loads scene 0. During teardown `playerposition` may already be destroyed. So the restore of the scale checks it against null with Unity's overloaded equality before touching `localScale`. This guard is not general defensiveness. It follows directly from calling the restore at teardown.

The restore values stay exactly what they are. Walking goes back to 30 and running to 50, as `Start` sets them. The full scale stays at 0.59392 and the shrunk scale at 0.3. The boost stays at 100 for five seconds. I lift these numbers into private constants with summary comments, next to `doublejumpforce`. `Start`, the coroutines and the restore helpers then share one definition, and the boost end can no longer drift from the start values. `Start` keeps assigning the public fields, so Inspector values are still replaced as its comment says. I also keep the coroutine names and the public method names. Pickup scripts call `player.speed()` and `player.srink()`, and those calls keep compiling with unchanged signatures.

I put the two restore steps into small private helpers. The coroutines' normal end and `OnDisable` must do the same thing: put the values back and clear the handle. Duplicating those lines invites the two paths to diverge. `flying()` and `ExampleCoroutine2` stay as they are. Flight has no end today, so it has no early-end or deactivation problem. The punch coroutine is a separate concern from the power-up timers, so I leave it alone.

Some comments become false and need changing. The header says these methods "start timed coroutines", and it should now describe one running timer per power-up whose duration restarts on a repeat pickup. The comment inside `ExampleCoroutine3` describes waiting `srinktime` seconds, and the comment in `ExampleCoroutine5` says "For five seconds", so both get rewritten to describe the end-time loop.

Tests should cover the overlap and the velocity cases. Call `speed()` and advance three seconds, then call it again and advance three more. The speeds should still be 100, and they should return to 30 and 50 only after roughly five seconds from the second call. A shrink picked up while `moveDirection.y` is positive must leave the vertical speed alone. Deactivating the player mid-boost should restore 30/50 and the 0.59392 scale. A shrink with `srinktime` 0, followed by a second shrink a few frames later, must shrink again, which proves the handle was cleared.

@@ -3,8 +3,10 @@
  * movement from input along the player's facing, keeps the vertical speed between frames, applies
  * jumps and scaled gravity, then moves the player and turns the model toward its travel. Trigger
  * contacts send the player back to a stored checkpoint, bounce it, or record a new checkpoint.
- * Public methods such as flying, srink and speed start timed coroutines that change flags, scale
- * or speed values, which Update reads on later frames.
+ * Public methods such as flying, srink and speed start coroutines that change flags, scale or
+ * speed values, which Update reads on later frames. The shrink and speed power-ups each run at
+ * most one timer: picking the same power-up up again while it lasts gives it a full duration
+ * from that moment instead of starting a second timer that would end it early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,12 +68,49 @@
 	/// </summary>
 	private float doublejumpforce = 25f;
 
+	/// <summary>
+	/// Walking and running speeds set in Start and brought back when a speed boost ends.
+	/// </summary>
+	private const int defaultnormalspeed = 30;
+
+	private const int defaultruningspeed = 50;
+
+	/// <summary>
+	/// Walking and running speed while a speed boost lasts, and how many seconds it lasts.
+	/// </summary>
+	private const int boostedspeed = 100;
+
+	private const float speedboosttime = 5f;
+
+	/// <summary>
+	/// Scale used while shrunk, and the scale set once the shrink wears off.
+	/// </summary>
+	private static readonly Vector3 srinkscale = new Vector3(0.3f, 0.3f, 0.3f);
+
+	private static readonly Vector3 fullscale = new Vector3(0.59392f, 0.59392f, 0.59392f);
+
+	/// <summary>
+	/// The running speed boost and shrink coroutines, or null when that power-up is not active.
+	/// A second pickup while one runs moves its end time instead of starting another coroutine.
+	/// </summary>
+	private Coroutine speedroutine;
+
+	private Coroutine srinkroutine;
+
+	/// <summary>
+	/// Time.time at which each power-up ends. Every pickup sets these to a full duration from
+	/// the moment of pickup.
+	/// </summary>
+	private float speedendtime;
+
+	private float srinkendtime;
+
 	private void Start()
 	{
 		// These replace any Inspector values at start. Update copies one of them into moveSpeed
 		// every frame.
-		normalspeed = 30;
-		runingspeed = 50;
+		normalspeed = defaultnormalspeed;
+		runingspeed = defaultruningspeed;
 		canfly = true;
 		controller = GetComponent<CharacterController>();
 		setcheckpoint = transform.position;
@@ -232,6 +271,23 @@
 		canwalljump = true;
 	}
 
+	private void OnDisable()
+	{
+		// Switching the player object off stops its coroutines, which would leave a boost or a
+		// shrink in place for good. Any power-up still running is stopped and ended here, so a
+		// coroutine that keeps going while only this component is off cannot end it twice.
+		if (speedroutine != null)
+		{
+			StopCoroutine(speedroutine);
+			endspeedboost();
+		}
+		if (srinkroutine != null)
+		{
+			StopCoroutine(srinkroutine);
+			endsrink();
+		}
+	}
+
 	public void Reset()
 	{
 	}
@@ -274,12 +330,18 @@
 
 	private IEnumerator ExampleCoroutine3()
 	{
-		moveDirection = new Vector3(0.3f, 0.3f, 0.3f);
-		playerposition.transform.localScale = moveDirection;
-		// Stays at the smaller scale for srinktime seconds, then sets the larger scale.
-		yield return new WaitForSeconds(srinktime);
-		moveDirection = new Vector3(0.59392f, 0.59392f, 0.59392f);
-		playerposition.transform.localScale = moveDirection;
+		// The scale is set directly rather than through moveDirection, so a shrink taken
+		// mid-jump or mid-fall leaves the vertical speed that Update carries between frames alone.
+		playerposition.transform.localScale = srinkscale;
+		// At least one frame passes before the check, so the coroutine never finishes inside
+		// StartCoroutine and srink() always keeps a live handle. It then stays at the smaller
+		// scale until srinkendtime, which a later pickup may have pushed back.
+		do
+		{
+			yield return null;
+		}
+		while (Time.time < srinkendtime);
+		endsrink();
 	}
 
 	private IEnumerator ExampleCoroutine4()
@@ -291,13 +353,35 @@
 
 	private IEnumerator ExampleCoroutine5()
 	{
-		// For five seconds walking and running both use 100. Afterwards the values set in Start
-		// come back.
-		normalspeed = 100;
-		runingspeed = 100;
-		yield return new WaitForSeconds(5f);
-		normalspeed = 30;
-		runingspeed = 50;
+		// Walking and running both use boostedspeed until speedendtime, which a later pickup may
+		// have pushed back. Afterwards the values set in Start come back.
+		normalspeed = boostedspeed;
+		runingspeed = boostedspeed;
+		// At least one frame passes before the check, so the coroutine never finishes inside
+		// StartCoroutine and speed() always keeps a live handle.
+		do
+		{
+			yield return null;
+		}
+		while (Time.time < speedendtime);
+		endspeedboost();
+	}
+
+	private void endspeedboost()
+	{
+		normalspeed = defaultnormalspeed;
+		runingspeed = defaultruningspeed;
+		speedroutine = null;
+	}
+
+	private void endsrink()
+	{
+		// During scene teardown the player transform may already be destroyed.
+		if (playerposition != null)
+		{
+			playerposition.transform.localScale = fullscale;
+		}
+		srinkroutine = null;
 	}
 
 	private IEnumerator ExampleCoroutine6()
@@ -314,7 +398,13 @@
 
 	public void srink()
 	{
-		StartCoroutine(ExampleCoroutine3());
+		// Every pickup gives a full srinktime seconds from now. If a shrink is already running
+		// its end is moved back; otherwise a new one starts.
+		srinkendtime = Time.time + srinktime;
+		if (srinkroutine == null)
+		{
+			srinkroutine = StartCoroutine(ExampleCoroutine3());
+		}
 	}
 
 	public void backtotitlescreen()
@@ -325,6 +415,12 @@
 
 	public void speed()
 	{
-		StartCoroutine(ExampleCoroutine5());
+		// Every pickup gives a full speedboosttime seconds from now. If a boost is already
+		// running its end is moved back; otherwise a new one starts.
+		speedendtime = Time.time + speedboosttime;
+		if (speedroutine == null)
+		{
+			speedroutine = StartCoroutine(ExampleCoroutine5());
+		}
 	}
 }
